When an interval's point count does not match the number of axis labels, the expenses chart either shows false zero bars or fails with a bare index error. Neither says which interval is at fault. Record a diagnostic naming the interval and both counts, leaving drawing behaviour unchanged.

Each interval gets a `ysGroup[i]` array sized by `intervalsCount`, and the loop then runs to `point.Points.Count`. The two numbers come from different places and nothing compares them, because points are matched to slots purely by index. With four slots and three points, slots 0 to 2 are filled and slot 3 keeps its initial 0, which looks like a period without expenses. With four slots and five points, the write at `n` = 4 throws an `IndexOutOfRangeException` that carries neither the interval nor the counts.

I want both cases traced just before the copy loop, where the interval, its index and both counts are at hand. Capping the loop at the smaller count would stop the exception, but it would also silently drop amounts and change what the chart does, so I leave the copying alone. Catching the exception afterwards would miss the short case entirely, since nothing is thrown there. The two directions differ in severity: a surplus breaks the redraw, so it is an error, while a shortage only misleads, so it is a warning. `Trace` from the standard library is enough and only needs `System.Diagnostics` imported.

With the new lines, three points for four slots give a warning with the counts 3 and 4, and slot 3 still stays at 0. Five points for four give an error with 5 and 4, followed by the same exception as today. Four for four traces nothing. An interval with no points also gets the warning, which is right because all its slots are zeros. The message repeats on each redraw while the mismatch lasts. If the view model updates labels and points in separate steps, a passing mismatch could be traced too; that still has to be checked.

A test with a trace listener should pin down one warning for the short case, one error before the exception for the long case, and silence when the counts agree. The label goes in as a format argument, so braces inside it cannot upset the message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -167,10 +168,26 @@
                 yErrorsGroup[i] = new double[intervalsCount];
 
                 var point = dataToShow[i];
+
+                // Points and labels are matched by index alone, so a count mismatch is traced here
+                // with the interval it belongs to.
+                if (point.Points.Count > intervalsCount)
+                {
+                    Trace.TraceError(
+                        "Expenses chart: interval {0} ('{1}') has {2} points but only {3} axis labels; the chart cannot be drawn.",
+                        i, point.Label, point.Points.Count, intervalsCount);
+                }
+                else if (point.Points.Count < intervalsCount)
+                {
+                    Trace.TraceWarning(
+                        "Expenses chart: interval {0} ('{1}') has {2} points for {3} axis labels; the remaining bars are drawn as zero.",
+                        i, point.Label, point.Points.Count, intervalsCount);
+                }
+
                 for(int n = 0; n < point.Points.Count; n++)
                 {
                     Velvelio.App.Services.Graphs.Point p = point.Points[n];
-                    // The n-th point fills the n-th label's slot.
+                    // The n-th point fills the n-th label's slot; a surplus point throws here.
                     ysGroup[i][n] = (double)p.Amount;
                 }
             }
